The new body of a recipe can only be given as a finished byte array. Callers who hold it as an open file or other stream must write their own copying code, where short reads are easily mishandled. Let them supply the body directly from a stream.

Body is a plain Byte[] property, documented as the new body of the recipe, and assigning an array is the only way to fill it. A recipe body is probably a document that often starts life as a file or a download, so a caller tends to have a stream first. That caller has to drain it by hand, and the usual mistake is a single Read call that returns fewer bytes than requested and leaves a truncated body.

I add a LoadBody method beside the property and keep the property exactly as it is, so existing assignments still work. Turning Body itself into a Stream would break those callers and probably the way the parameters are sent to the service. A second, stream-typed property would raise the question of which one wins when both are set, and a serializer might pick it up. A method avoids both problems, because the result always ends up in the same Byte[].

The copy goes through a MemoryStream with CopyTo, which keeps reading until the source ends and does not need a Length, so non-seekable streams work too. Take a stream holding the bytes 1, 2, 3 at position 0: today it cannot be assigned to Body at all, while LoadBody sets Body to an array of those three bytes. With the same stream at position 1, Body becomes 2, 3, because reading starts at the current position. I don't rewind, since that would fail on non-seekable streams and override a position the caller may have chosen; the comment says so.

An empty stream gives a zero-length array, not null. A null source throws ArgumentNullException. Body is assigned only after the copy completes, so a read failure leaves the earlier value in place. The caller opened the source and keeps ownership, so it stays open. Tests should pin down those cases, plus a source that returns its data in small pieces. Stream and MemoryStream need the System.IO import.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace Torvonix.Navigo.BusinessObjects
 {
@@ -131,5 +132,24 @@
         /// New Body of the Recipe
         /// </summary>
         public Byte[] Body { get; set; }
+
+        /// <summary>
+        /// Set the new Body of the Recipe from a stream, read from its current position to its end.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="source">Stream that holds the new Body</param>
+        public void LoadBody(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                Body = buffer.ToArray();
+            }
+        }
     }
 }
